The lookup serializer context says several things twice: its options spell out values that are already the defaults, and its header comment repeats by name which types are registered singly. State each fact once, so nothing drifts out of step, with the JSON unchanged.

The options attribute sets three values, but only the camel case naming policy makes a difference. WriteIndented is false and GenerationMode is JsonSourceGenerationMode.Default when nobody mentions them, so those two arguments restate what the generator already does, and the comment above spends about half its length explaining them. A reader has to check each argument to learn that just one is a real decision. The header has a similar problem: it counts five singly registered types and names them all, although the JsonSerializable attributes already record that. Registering a list for OrderTypeMaintenanceDto, for example, would make both the count and the names wrong, and the compiler would not notice.

I keep the naming policy as the sole argument and have the comment say that compact output and the combination of metadata and fast-path code come from the defaults. That keeps the knowledge without the redundant settings. The header keeps the rule that matters, that a list of a singly registered type or any new DTO needs its own entry, and points to the attributes for which types those are. I could also trim element registrations where a List of the same type is present, but that would make the set of supported types less obvious, so I leave every registration alone.

The output should not move. A TaxAuthorityDto whose Name is "North" has that property written as "name":"North" with no whitespace between tokens under the three-argument attribute, and it is written the same way with the naming policy alone. On read, "name" still binds, while "Name" is still left unbound under this context's own options.

A test worth having serializes a TaxAuthorityDto and a List of NamedLookupDto through the context, then checks for camel case names and the absence of line breaks. That pins the compact default now that the attribute no longer spells it out. Callers need no change, since the registered types stay as they are.

@@ -4,10 +4,9 @@
  * attributes and fills in the type metadata. Callers pass this context, or one of its per-type
  * info properties, to JsonSerializer, so these types are handled without runtime reflection. Most
  * DTOs are registered both alone and as List<T>, so a single record and a collection of them can
- * each be read or written. Five types are registered only singly: EmployeeCommissionAssignmentDto,
- * EventTypeColorApplyResultDto, OrderTypeMaintenanceDto, OrderTypeMaintenanceOptionsDto and
- * EntitySkillAssignmentDto. A list of any of these, or any new DTO, needs its own JsonSerializable
- * entry before this context can handle it.
+ * each be read or written. A few are registered only singly; the attributes below show which. A
+ * list of one of those, or any new DTO, needs its own JsonSerializable entry before this context
+ * can handle it.
  */
 namespace Galtaro.Api.Client.Serialization;
 
@@ -21,13 +20,12 @@
 using Galtaro.Data.Dto.Events;
 using Galtaro.Data.Dto.Payments;
 
-// These options apply to every registered type. Because the naming policy is camel case, a
-// property such as TaxAuthorityDto.Name is written and expected as "name", so the server must use
-// the same casing or those fields are left unbound on read. WriteIndented false produces compact
-// output with no whitespace between tokens. Default generation mode emits both metadata and
-// fast-path serialization code, so the context works with JsonSerializer overloads that take
-// either the context or a JsonTypeInfo.
-[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false, GenerationMode = JsonSourceGenerationMode.Default)]
+// Only the naming policy departs from the generator's defaults; compact output and generation of
+// both metadata and fast-path code are what it does when nothing is set. The policy applies to
+// every registered type. Because it is camel case, a property such as TaxAuthorityDto.Name is
+// written and expected as "name", so the server must use the same casing or those fields are left
+// unbound on read.
+[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(NamedLookupDto))]
 [JsonSerializable(typeof(List<NamedLookupDto>))]
 [JsonSerializable(typeof(TaxAuthorityDto))]
